The selected-items behavior only carries changes one way. When the user changes the ListBox selection, the bound collection follows. When the view model adds, removes or clears items in that collection, the ListBox never hears of it. A collection bound before the behavior is attached is never applied. Rebinding a collection also writes the list box's old deselections back into the new collection, so items can silently disappear from it. The collection and the ListBox selection should stay in step in both directions, without either side echoing the other's changes back into it.

Today the behavior subscribes to the ListBox's SelectionChanged in OnAttached. The handler copies AddedItems into the bound SelectedItems collection and drops RemovedItems from it, and it applies the rule for the zero-valued "none" item. The only other path is OnSelectedItemsChanged, which runs when a new collection object is bound. It clears listBox.SelectedItems and re-adds every item whose IsSelected is true. Nothing listens to the collection itself, so a view model that calls Add, Remove or Clear on the same instance changes its state while the list box keeps showing the old selection.

A second gap sits in the ordering. OnSelectedItemsChanged returns early when AssociatedObject is null. In XAML the binding on SelectedItems can easily resolve before the behavior is attached to its ListBox. In that case the early return leaves the initial selection unapplied, and OnAttached never looks at SelectedItems to make up for it.

The third problem is reentrancy inside the rebuild. listBox.SelectedItems.Clear() raises SelectionChanged with the previous selection in RemovedItems. Our own OnSelectionChanged then removes those items from SelectedItems, and by that point SelectedItems is already the new collection. Take a list box that currently has B selected and a new collection holding A with IsSelected true and B with IsSelected false. The Clear raises RemovedItems of B, so B is removed from the view model's new collection. Adding A then raises AddedItems of A, which Contains already holds. The view model ends up with a collection it never asked for, with only A in it. The same echo also runs the none rule during a rebuild. With a new collection of None (Value 0, IsSelected true) and A (IsSelected true), adding None to the list box clears IsSelected on every item in the collection, so A is never added.

The cure for the echo is a single instance flag, _isSynchronizing. It is set while the behavior itself is writing into listBox.SelectedItems, and OnSelectionChanged returns at once while it is set. I use try/finally so an exception from the list box cannot leave the flag stuck. SelectedItems.Add on a ListBox in single selection mode throws, and the existing rebuild could already hit that. I keep the flag out of the user-driven path on purpose. Setting IsSelected to false on the none item probably deselects it through a container binding, and the SelectionChanged that follows must still remove it from the collection.

For the other direction I handle CollectionChanged on the bound collection in a new OnCollectionChanged. Reset, which is what ObservableCollection.Clear raises, rebuilds the selection the same way a newly bound collection does. Move changes nothing about membership, so it returns early instead of deselecting and reselecting the item. For Add, Remove and Replace, OldItems are removed from listBox.SelectedItems and NewItems are added if they are not already there, all under the flag. An added item is selected because the collection stands for the selected items. I do not require IsSelected for it, since a view model that adds to this collection clearly means "select this". The none rule is not applied to changes made from the view model side. Those are taken as the view model states them, just as the rebuild now takes the bound collection as given.

I let this handler ignore its own echo instead of suppressing it with the flag. When the user selects C, OnSelectionChanged adds C to the collection. The Add event then asks the list box to select C, and the Contains check makes that a no-op. A user deselection leads to Remove of an item the list box no longer holds, which does nothing. That keeps the user path untouched.

The rebuild logic moves from the static callback into an instance RebuildSelection. OnSelectedItemsChanged, the Reset branch and OnAttached all need it. Its comment keeps the existing note that the selection is replaced and not merged, and adds why the flag is held. OnSelectedItemsChanged now always unsubscribes from the old collection. It subscribes to the new one only when there is an AssociatedObject, so the subscription exists exactly while the behavior is attached. OnAttached subscribes to and applies a collection bound earlier. OnDetaching unsubscribes, so a long-lived view model collection does not keep a detached behavior alive through its event. The comment in OnAttached about subscriptions becomes false once a second handler exists, so it now covers both handlers. The header comment describes only the one direction and gets rewritten to cover both.

With the earlier example the results change as follows. For the list box showing B and the new collection of A (true) and B (false), the present code leaves the collection as A alone. The new code leaves the collection as A and B, untouched, with only A selected in the list box. If the view model then calls SelectedItems.Add(C), the present code changes nothing on screen. The new code selects C in the list box, OnSelectionChanged is skipped, and the collection holds A, B and C. A later SelectedItems.Clear() raises Reset. The list box is cleared and nothing is re-added, whereas the present code would leave A still highlighted.

I also considered a simpler route: unsubscribe SelectionChanged around the rebuild. That is fragile, because the same suppression is needed in several places and is easy to forget or leave unbalanced. Another option is to rebuild the whole selection on every collection change, but that clears and reselects everything for a one-item Add and raises far more selection events than needed. The incremental path plus Reset covers what ObservableCollection raises.

The public surface stays as it was. SelectedItemsProperty, the SelectedItems property and its type are unchanged, and the user-driven behavior of OnSelectionChanged is the same, including the none rule and the Contains checks. The visible differences are these. A rebind no longer strips items from the new collection. A rebind no longer applies the none rule to IsSelected flags. View-model changes to the collection now reach the list box. A collection bound before attachment is now applied. A new using for System.Collections.Specialized is needed for the event arguments.

Tests should check each of these paths. A rebind must leave the new collection's contents exactly as given. Add, Remove and Clear on the bound collection must show up in listBox.SelectedItems without changing the collection's count. A Move must leave the selection alone. Setting SelectedItems before attaching must give the right selection after attach. After detaching, collection changes must no longer touch the list box. One more test should select the none item and then another item by user action, and confirm the none item is still cleared as before.

@@ -1,13 +1,15 @@
 /*
  * Keeps a bound ObservableCollection of EnumValueWrapper in step with the selection of the ListBox
- * the behavior is attached to. User selection changes add and remove items in that collection,
- * while binding a new collection rebuilds the ListBox selection from each item's IsSelected. An
- * item whose Value converts to 0 acts as a "none" choice that is not kept selected alongside
- * others.
+ * the behavior is attached to, in both directions. User selection changes add and remove items in
+ * that collection; items added to or removed from the collection are selected or deselected in the
+ * ListBox; binding a new collection, or resetting it, rebuilds the ListBox selection from each
+ * item's IsSelected. An item whose Value converts to 0 acts as a "none" choice that is not kept
+ * selected alongside others when the user picks it.
  */
 using Ixnoria.Common.GUI.Controls.Basic.Wrappers;
 using Microsoft.Xaml.Behaviors;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,10 @@
 
 public class SelectedItemsBindingBehavior : Behavior<ListBox>
 {
+    // True while the behavior itself writes into the ListBox selection, so the SelectionChanged
+    // events that causes are not written back into the bound collection.
+    private bool _isSynchronizing;
+
     public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register(
         nameof(SelectedItems), typeof(ObservableCollection<EnumValueWrapper>), typeof(SelectedItemsBindingBehavior),
         new PropertyMetadata(null, OnSelectedItemsChanged));
@@ -34,15 +40,29 @@
     {
         base.OnAttached();
 
-        // Subscribed here and removed in OnDetaching, so no handler is left on a list box the
-        // behavior has left.
+        // Both handlers are subscribed here and removed in OnDetaching, so no handler is left on a
+        // list box or collection the behavior has left.
         AssociatedObject.SelectionChanged += OnSelectionChanged;
+
+        // A collection bound before the behavior was attached found no list box to apply to, so
+        // its selection is applied now.
+        ObservableCollection<EnumValueWrapper>? collection = SelectedItems;
+        if (collection != null)
+        {
+            collection.CollectionChanged += OnCollectionChanged;
+            RebuildSelection(collection);
+        }
     }
 
     protected override void OnDetaching()
     {
         base.OnDetaching();
         AssociatedObject.SelectionChanged -= OnSelectionChanged;
+
+        if (SelectedItems != null)
+        {
+            SelectedItems.CollectionChanged -= OnCollectionChanged;
+        }
     }
 
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -50,6 +70,11 @@
         if (SelectedItems == null)
         {
             return; // null if attached to elements not using selectedItems
+        }
+
+        if (_isSynchronizing)
+        {
+            return; // the selection is being set from the collection; nothing to write back
         }
 
         foreach (EnumValueWrapper? item in e.AddedItems.Cast<EnumValueWrapper>())
@@ -94,24 +119,86 @@
     private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         SelectedItemsBindingBehavior? behavior = d as SelectedItemsBindingBehavior;
-        ListBox? listBox = behavior.AssociatedObject;
+        ObservableCollection<EnumValueWrapper>? oldValue = e.OldValue as ObservableCollection<EnumValueWrapper>;
         ObservableCollection<EnumValueWrapper>? newValue = e.NewValue as ObservableCollection<EnumValueWrapper>;
 
-        if (listBox == null || newValue == null)
-        {
-            return; // null if attached to elements not using selectedItems
-        }
-
+        if (oldValue != null)
+        {
+            oldValue.CollectionChanged -= behavior.OnCollectionChanged;
+        }
+
+        if (behavior.AssociatedObject == null || newValue == null)
+        {
+            return; // null if attached to elements not using selectedItems; OnAttached applies it later
+        }
+
+        newValue.CollectionChanged += behavior.OnCollectionChanged;
+        behavior.RebuildSelection(newValue);
+    }
+
+    private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        ListBox? listBox = AssociatedObject;
+        if (listBox == null || _isSynchronizing || e.Action == NotifyCollectionChangedAction.Move)
+        {
+            return; // a move changes no membership, so the selection stays as it is
+        }
+
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            RebuildSelection(SelectedItems);
+            return;
+        }
+
+        _isSynchronizing = true;
+        try
+        {
+            if (e.OldItems != null)
+            {
+                foreach (EnumValueWrapper? item in e.OldItems.Cast<EnumValueWrapper>())
+                {
+                    listBox.SelectedItems.Remove(item);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (EnumValueWrapper? item in e.NewItems.Cast<EnumValueWrapper>())
+                {
+                    if (!listBox.SelectedItems.Contains(item))
+                    {
+                        listBox.SelectedItems.Add(item);
+                    }
+                }
+            }
+        }
+        finally
+        {
+            _isSynchronizing = false;
+        }
+    }
+
+    private void RebuildSelection(ObservableCollection<EnumValueWrapper> collection)
+    {
         // The selection is replaced, not merged: cleared, then refilled with items whose
-        // IsSelected is true.
-        listBox.SelectedItems.Clear();
-
-        foreach (EnumValueWrapper? item in newValue)
-        {
-            if (item.IsSelected)
-            {
-                listBox.SelectedItems.Add(item);
-            }
+        // IsSelected is true. The flag keeps the SelectionChanged events raised on the way from
+        // being written back into the collection.
+        _isSynchronizing = true;
+        try
+        {
+            AssociatedObject.SelectedItems.Clear();
+
+            foreach (EnumValueWrapper? item in collection)
+            {
+                if (item.IsSelected)
+                {
+                    AssociatedObject.SelectedItems.Add(item);
+                }
+            }
+        }
+        finally
+        {
+            _isSynchronizing = false;
         }
     }
 }
